When the current filter leaves a feature without any visible samples, the feature disappears from the filtered list of features. Someone browsing the tree then cannot tell whether the feature is not covered at all or its samples are only filtered out. Please let each feature list optionally keep such features, and let callers ask whether a given feature has any visible samples, so that the tree can mark the empty ones. Hiding must remain the default. Filtering by feature category must still apply, and changing the option must invalidate the list's current filtered result.

MeetsFilterCriteria decides whether a feature belongs in the filtered list. Once the name has passed the category check, the method reads item.Samples.FilteredInCount and returns false if that count is 0. That rule is fixed: a caller has no means of asking for the feature to stay. The result is a tidy tree, but it also hides information, because a feature whose samples are all filtered out looks exactly like a feature that was never there.

I want this to be a choice that belongs to the list, so I give SampleFeatures a boolean property, ShowEmptyFeatures, with a private backing field. The field starts as false, and the condition becomes !showEmptyFeatures && !HasVisibleSamples(item). With false in the field, the first half is always true, and the second half is the same test as today, since HasVisibleSamples returns FilteredInCount != 0. Existing callers that create a SampleFeatures and never touch the property therefore get the result they get now.

Take a feature named "Grouping" with three samples, none of which passes the current filter, so its FilteredInCount is 0. Under the present lines, 0 == 0 is true and the method returns false, so the feature is hidden. Under the new lines with the default, both halves of the condition are true and the method still returns false. With ShowEmptyFeatures set to true, the first half is false, so this condition no longer rejects "Grouping". A feature with two visible samples is not rejected here in any of these cases, because its count is not 0.

The obvious alternative is to put the flag on FeatureSamplesFilterCriteria, which this class already holds. I decide against that for two reasons. The criteria describe which samples and categories match, while this option is about how a list treats a feature whose samples do not match. The criteria object can also be null, as the comment about "no criteria" shows, and the option should work in that case too. The cost is that the option applies to one SampleFeatures instance only, so a caller who wants it for the whole tree has to set it on each control's list. I state that in the comment on the property.

The option must not weaken the category filter. That check stands before the sample check and returns false by itself, so a feature whose name is not among a non-empty set of categories stays hidden whatever ShowEmptyFeatures says. I think this is right, because the user has excluded that category by choice, whereas an empty feature only drops out as a side effect.

Once empty features can appear, the tree needs to tell them apart from the others, for example to draw them dimmed. I therefore make the sample test a public static method, HasVisibleSamples, and let MeetsFilterCriteria call it, so that the filter and the display share one definition of empty. It needs no state from the list, which is why it is static. The comment in RefreshFilters explains its order by the check that reads Samples.FilteredInCount. That read now sits in HasVisibleSamples, so I reword the comment. The order itself matters as before, because a stale count would give a wrong answer in both uses.

Changing the option makes any filtered result computed earlier out of date, so the setter calls BumpFilteredListVersion, and it does so only when the value really changes. I expect that call to make the list evaluate its items again on the next read, but it probably does not redraw a bound tree, so a caller should still refresh as it does after new criteria. The level above probably hides a control whose feature list is empty, in which case such a control would now appear as well. Whether that level notices the change without its own refresh still has to be checked.

A test should pin down four things. With the default, a feature with no visible samples is rejected. With the option on, the same feature is kept, while HasVisibleSamples returns false for it. With the option on and a category set that lacks its name, it is rejected again. Finally, switching the option on and back off after the filtered count has been read should change that count both times.

@@ -8,6 +8,30 @@
     public class SampleFeatures : FilterableBindingList<SampleFeature>
     {
         private FeatureSamplesFilterCriteria featureSamplesFilterCriteria;
+        private bool showEmptyFeatures;
+
+        // When true, a feature stays in the filtered list even if none of its samples is visible.
+        // The default, false, hides such a feature. The option belongs to this list only: it is
+        // not part of the criteria object and has to be set on each list that should use it.
+        public bool ShowEmptyFeatures
+        {
+            get
+            {
+                return showEmptyFeatures;
+            }
+            set
+            {
+                if (showEmptyFeatures == value)
+                {
+                    return;
+                }
+
+                showEmptyFeatures = value;
+
+                // Results filtered under the previous setting are out of date.
+                BumpFilteredListVersion();
+            }
+        }
 
         public bool Exists(string controlName)
         {
@@ -22,6 +46,14 @@
 
             return false;
         }       
+
+        // Tells whether at least one sample of the feature passes the current filter. With
+        // ShowEmptyFeatures set, the tree can use this to mark the features that are empty.
+        public static bool HasVisibleSamples(SampleFeature item)
+        {
+            return item.Samples.FilteredInCount != 0;
+        }
+
         public override bool MeetsFilterCriteria(SampleFeature item)
         {
             // A feature's Name is matched against FilteredInFeatureCategories; with no criteria or
@@ -33,8 +65,8 @@
             }
 
             // If there are no samples in this feature that are visible, don't show
-            // the feature            
-            if ( item.Samples.FilteredInCount == 0)
+            // the feature, unless empty features were asked for
+            if (!showEmptyFeatures && !HasVisibleSamples(item))
             {
                 return false;
             }
@@ -44,8 +76,8 @@
 
         public override void RefreshFilters()
         {
-            // Sample lists are refreshed first because the check above reads
-            // Samples.FilteredInCount.
+            // Sample lists are refreshed first because HasVisibleSamples, which the check above
+            // and callers rely on, reads Samples.FilteredInCount.
             foreach (SampleFeature sampleFeature in this)
             {
                 sampleFeature.Samples.RefreshFilters();
